The gameplay dispatcher can only ever switch analytics on. Once initialization finds the GameplayAnalytics feature enabled, the working senders stay installed for the rest of the session. There is no way to stop sending if the player withdraws consent or the game decides analytics must stop. Callers also cannot tell whether events are actually going out or silently dropped. I want a way to switch the dispatcher back to the no-op senders at any time, including while initialization is still running, and a way to ask whether the working senders are active.

Today the constructor puts three no-op senders behind `beatmapAttempt`, `blockLevel` and `hmdSession`. `InitializeInternalAsync` awaits `IsFeatureEnabledAsync(Feature.GameplayAnalytics)`. If that returns true, it replaces all three with `BeatmapAttempt`, `BlockLevelGameplayEventSender` and `HMDSessionEventSender`, built on one shared `EventsBuilderFactory`. All three property setters are private, and nothing in the class ever sets them back. So a session that started with analytics on keeps sending until the dispatcher goes away. Nothing outside the class can observe which kind of sender is installed either, short of type-checking the properties.

The feature I want is a `Disable` method that swaps the no-op senders back in and sticks, plus a read-only `isEnabled` flag. The flag is true only while the working senders are installed. The property name follows the lowercase style of the existing sender properties. The method follows the PascalCase of `Initialize` and `InitializeAsync`. Both go on the class only. Adding them to `IGameplayEventsDispatcher` would affect every implementation, and those probably live elsewhere. That can come later if callers need it through the interface.

Swapping back means building the same three no-op instances the constructor builds. Rather than duplicate those lines, I move them into a private `UseNoopSenders` helper. The constructor and `Disable` both call it, and it also resets `isEnabled` to false. The constructor comment about why the no-op senders exist stays where it is, above the call.

The awkward part is timing. `Initialize` fires off the work without awaiting it. The flag lookup inside `InitializeInternalAsync` is asynchronous, so `Disable` can run while the lookup is pending. If I only swapped the properties, the lookup could complete afterwards and install the working senders again, which defeats the point. So `Disable` also sets a private `_disabled` field, and `InitializeInternalAsync` checks it twice. The first check comes before the lookup, so a dispatcher disabled before initialization does not ask the feature flag service at all. The second comes after the await and guards the assignment of the real senders. `isEnabled` becomes true only inside that guarded branch. I considered cancelling the initialization task instead. But `_initializationTask` is shared between `Initialize` and `InitializeAsync`, and awaited by callers. Cancelling it would turn a clean await into an exception for them, and the flag check gives the same effect without changing what the task does.

Disable is deliberately one-way. There is no re-enable, and calling `Initialize` or `InitializeAsync` after `Disable` still reuses the stored task. If initialization already ran, nothing changes. If it had not started, it now starts, sees `_disabled`, and returns early. Either way the no-op senders remain. Calling `Disable` twice just rebuilds the no-op senders, which is harmless. I am not trying to close or flush the working senders when swapping them out. Their lifetime is probably managed by `AnalyticsManager`, and whether an open HMD session should emit an end event on disable is something to check separately.

Example one: the flag is on, and a caller runs `Initialize` then `await InitializeAsync()`, as existing callers do. Today `beatmapAttempt` ends up a `BeatmapAttempt`, and `SendStartedLevel` sends. After the change the same sequence gives the same sender, and `isEnabled` reads true. If the caller then runs `Disable`, `beatmapAttempt` becomes a `NoopBeatmapAttemptEventSender`, `isEnabled` reads false, and later `SendFinishedLevel` calls go nowhere. Example two: the caller runs `Initialize`, then `Disable` before the flag lookup completes, and the lookup returns true. Under the new lines the post-await check sees `_disabled` and leaves the no-op senders in place.

Callers that never call `Disable` see no difference. The constructor still installs the no-op senders and still sets the global app ID. `Initialize` and `InitializeAsync` keep their task-reuse behaviour, and the real senders are still built from one factory. The file header comment needs a sentence about `Disable`, and the comment above the flag check needs to mention that `Disable` also keeps the no-op senders in place.

Tests should pin down four things. `isEnabled` is false before initialization and when the flag is off, and true after initialization with the flag on. `Disable` after initialization turns every sender back into its no-op type. `Disable` before initialization keeps the no-op senders and leaves `isEnabled` false. The pending-lookup race needs a feature flag service whose result the test controls: call `Initialize`, then `Disable`, then complete the lookup with true, and assert the senders are still no-ops.

@@ -1,7 +1,9 @@
 /*
  * Exposes the three gameplay event senders. They start as no-op senders and are replaced by
  * working ones once initialization finds the GameplayAnalytics feature enabled. Initialize and
- * InitializeAsync store the initialization task, and later calls reuse it.
+ * InitializeAsync store the initialization task, and later calls reuse it. Disable swaps the
+ * no-op senders back in, for example when the player withdraws consent, and keeps them for the
+ * rest of the dispatcher's lifetime, even if initialization is still running.
  */
 using System.Threading.Tasks;
 using BeatSaber.Analytics.Gameplay.Events;
@@ -17,6 +19,7 @@
         private readonly IFeatureFlagService _featureFlags;
         private readonly AnalyticsManager _analyticsManager;
         private Task _initializationTask;
+        private bool _disabled;
 
         public GameplayEventsDispatcher(IFeatureFlagService featureFlags, AnalyticsManager analyticsManager, ulong appId)
         {
@@ -28,14 +31,31 @@
 
             // The no-op senders let callers use these properties before initialization, or without
             // it.
-            this.beatmapAttempt = new NoopBeatmapAttemptEventSender();
-            blockLevel = new NoopBlockLevelGameplayEventSender();
-            hmdSession = new NoopHMDSessionEventSender();
+            UseNoopSenders();
         }
 
         public IBeatmapAttemptEventSender beatmapAttempt { get; private set; }
         public IBlockLevelGameplayEventSender blockLevel { get; private set; }
         public IHMDSessionEventSender hmdSession { get; private set; }
+
+        // True only while the working senders are installed.
+        public bool isEnabled { get; private set; }
+
+        public void Disable()
+        {
+            // InitializeInternalAsync checks this after the feature flag lookup, so a lookup that is
+            // still pending when this runs cannot install the working senders afterwards.
+            _disabled = true;
+            UseNoopSenders();
+        }
+
+        private void UseNoopSenders()
+        {
+            this.beatmapAttempt = new NoopBeatmapAttemptEventSender();
+            blockLevel = new NoopBlockLevelGameplayEventSender();
+            hmdSession = new NoopHMDSessionEventSender();
+            isEnabled = false;
+        }
 
         public void Initialize()
         {
@@ -65,14 +85,22 @@
                 return;
             }
 
-            // With the flag off, the no-op senders stay in place. The three real senders share one
-            // factory and therefore one segment cache.
-            if (await _featureFlags.IsFeatureEnabledAsync(Feature.GameplayAnalytics))
+            // With the flag off, or once Disable has run, the no-op senders stay in place. The three
+            // real senders share one factory and therefore one segment cache.
+            if (_disabled)
+            {
+                return;
+            }
+
+            var enabled = await _featureFlags.IsFeatureEnabledAsync(Feature.GameplayAnalytics);
+            // Disable may have run while the flag lookup was pending.
+            if (enabled && !_disabled)
             {
                 var factory = new EventsBuilderFactory();
                 this.beatmapAttempt = new BeatmapAttempt(_analyticsManager, factory);
                 blockLevel = new BlockLevelGameplayEventSender(_analyticsManager, factory);
                 hmdSession = new HMDSessionEventSender(_analyticsManager, factory, HMDDeviceDetector.DetectHMDPlatform());
+                isEnabled = true;
             }
         }
     }
